The control-set buttons in the asset menu do not reliably reflect the selected asset. After moving from an asset with few control sets to one with more, the buttons can appear in a different order from the asset's own sets, because hidden buttons come back in arbitrary places. When none of the sets is the active one, a button can also stay lit from the previous asset. The menu should always list the sets in the asset's order and light only the active one, or none at all. Clicking a button should work as it does today.

The menu keeps two collections: the buttons on show and the hidden ones waiting to be reused. Each rebuild starts with PoolAllButtons, which appends every shown button to the end of the pool and hides it. The loop over assetControls then draws buttons back one at a time, and GetButtonFromPool always takes index zero, the one that has waited longest. That makes the pool a queue, and the queue is where the ordering goes wrong.

A queue is harmless only while every rebuild uses every button. As soon as an asset needs fewer buttons than exist, the unused ones stay at the front and the used ones go in behind them at the next rebuild. The pool order has then rotated relative to the order of the objects in the hierarchy. Nothing in the loop touches the sibling index, and a layout group places its children by sibling order, so the set that comes first in the asset can end up on a button that sits second or third on screen.

Take three buttons A, B and C, in that order under the same parent, and an asset with a single set. The present rebuild pools all three, takes A for that set and leaves B and C waiting. Now an asset with sets Move, Fly and Swim is selected. A goes in behind B and C, so Move lands on B, Fly on C and Swim on A. On screen the menu reads Swim, Move, Fly, although the asset lists Swim last.

The second weakness is the highlight. After filling the buttons, the present code looks for the first one whose controls equal activeControls and calls UpdateButtonsState on it. That call is the only thing here that turns the others off. If no button matches, it never happens, and the recycled buttons keep whatever lit state they had. The existing comment says as much. For example, if A was lit for the previous asset and the new one has active controls outside its own list, A is shown lit with the name of a set that is not active.

Both faults come from treating a rebuild as a teardown followed by a refill from an unordered store. I want to turn that around: the button at index i of controlsButtons shows the control set at index i, and a rebuild only refills, extends or shortens that list. GetButtonAt returns the existing button for a position, or grows the list by one when the position lies just past the end. Once the loop finishes, PoolSurplusButtons hides whatever lies beyond the last set.

For the order to hold, hidden buttons have to come back in the order they are laid out. PoolSurplusButtons always removes from the end of the list, so with A, B and C on show and only one set needed, C goes into the pool first and B second. If the pool is a stack, B comes out next and C after it. With the same pair of assets, the single set lands on A, and then Move stays on A, Fly goes to B and Swim to C. The screen reads Move, Fly, Swim.

New buttons fit the same rule. One is created only when the pool is empty, which means every existing button is already in the list, and SetParent puts the clone after the parent's existing children. Its place at the end of the list therefore agrees with its place in the layout. The buttons gathered in Awake come from GetComponentsInChildren, which walks the hierarchy in order, so the list starts out in layout order too, provided those children share the template's parent.

The more obvious repair would be to keep the queue and call SetSiblingIndex on each button as it is filled. I prefer not to. The template's parent may hold other children, such as the template itself or a heading, and absolute indices would have to account for them. Reordering siblings on every rebuild also dirties the layout for no gain. Keeping the order right by construction needs no knowledge of what else sits under the parent.

For the highlight, I pick out the match while filling. The loop remembers the first button whose controls equal activeControls and passes it to UpdateButtonsState once the surplus is hidden. First match still wins, as with the present break. If there is none, the argument is null, every listed button is turned off and nothing is lit. A lit button that goes into the pool is no problem either, because it rejoins the list before UpdateButtonsState runs and gets turned off there with the rest.

The selected asset is read once at the start of the rebuild instead of once for the sets and again for each comparison. I still read it inside UpdateButtonsMenu rather than passing it in, so the rebuild works from whatever is selected at that moment, as it does now. The local is declared with var, so it keeps whatever type GetSelectedAsset returns.

Some edge cases follow directly. An asset with no control sets leaves the count at zero, so every button is hidden and UpdateButtonsState walks an empty list with a null argument. An asset with exactly as many sets as there are buttons on show touches neither the pool nor the template. Buttons collected in Awake that start out inactive are switched on when they are filled, because GetButtonAt calls SetActive(true) on every button it returns, and it still resets the scale to one each time.

One difference deserves care. A button that stays on show is no longer switched off and on again during a rebuild, so any OnEnable or OnDisable on it no longer fires each time. I regard that as an improvement, since the button never really leaves the screen, but whether ControlsButton relies on being re-enabled still has to be checked. The ordering also depends on Awake having run before the first rebuild, which is probably so, because a menu is normally activated before it is filled.

Nothing changes for the callers. The context menu calls UpdateMenu on its MenuControls and keeps doing so with the same signature, and ControlsButton holds a MenuControls reference whose public methods stay as they are. A click still passes a real button into UpdateButtonsState, so all the others go off and that one comes on, exactly as today. Only the private helpers change shape, and the comments describing the old pooling order have to be brought into line with the new one.

A test should pin the order across a sequence, since a single rebuild looks right even today. Rebuild for one set, then for three, then for two, then for three again, and after each step read the active children in sibling order and compare their labels with the asset's sets. It should also check that no fourth button is created along the way when three already exist. A second test selects an asset with a matching active set, then one with no match, and expects no button to be lit; a third gives two buttons the same active controls and expects only the first to light.

@@ -1,10 +1,11 @@
 /*
- * Builds one button for each control set on the selected asset, reusing hidden buttons from a pool
- * before creating new ones from a template. It lights the button whose controls match the asset's
- * active controls, and it syncs the playable toggle for faction assets. Buttons found as children
- * in Awake join the active list, so the first rebuild moves them into the pool. Clicking a button
- * calls SetControls, and changing the toggle calls IsPlayable, which ends by rebuilding the button
- * list.
+ * Shows one button for each control set on the selected asset, in the order of the sets. Buttons
+ * already on show are refilled in place, then hidden ones come back from a pool, and only then are
+ * new ones created from a template. It lights the button whose controls match the asset's active
+ * controls, or none without a match, and it syncs the playable toggle for faction assets. Buttons
+ * found as children in Awake join the active list, so the first rebuild refills them and hides the
+ * surplus. Clicking a button calls SetControls, and changing the toggle calls IsPlayable, which
+ * ends by rebuilding the button list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +20,13 @@
         [SerializeField] private ControlsButton controlsButtonTemplate = null;
 
         private List<ControlsButton> controlsButtons = new List<ControlsButton>();
-        private List<ControlsButton> controlsButtonsPool = new List<ControlsButton>();
+        // A stack, so that buttons hidden from the end of the list come back in layout order.
+        private Stack<ControlsButton> controlsButtonsPool = new Stack<ControlsButton>();
 
         private void Awake()
         {
             // Includes inactive children, so template-made buttons that are already hidden are
-            // collected too.
+            // collected too. They arrive in hierarchy order, which is also their layout order.
             var existingButtons = GetComponentsInChildren<ControlsButton>(true);
             foreach (var button in existingButtons)
             {
@@ -35,79 +37,100 @@
         private void PoolButton(ControlsButton controlsButton)
         {
             controlsButtons.Remove(controlsButton);
-            controlsButtonsPool.Add(controlsButton);
+            controlsButtonsPool.Push(controlsButton);
             controlsButton.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Every active button goes back to the pool hidden, and controlsButtons is then empty and
-        /// ready for a full rebuild.
-        /// </summary>
-        private void PoolAllButtons()
-        {
-            foreach (var button in controlsButtons)
-            {
-                controlsButtonsPool.Add(button);
-                button.gameObject.SetActive(false);
-            }
-            controlsButtons.Clear();
-        }
-
-        /// <summary>
-        /// Takes the oldest pooled button first; null tells the caller to instantiate a new one.
+        /// Hides every button past the first count ones. They enter the pool from the end of the
+        /// list, so the pool later hands them back in the order they are laid out.
+        /// </summary>
+        private void PoolSurplusButtons(int count)
+        {
+            while (controlsButtons.Count > count)
+            {
+                PoolButton(controlsButtons[controlsButtons.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Takes the most recently pooled button first; null tells the caller to instantiate a new
+        /// one.
         /// </summary>
         private ControlsButton GetButtonFromPool()
         {
             if (controlsButtonsPool.Count > 0)
             {
-                ControlsButton button = controlsButtonsPool[0];
-                controlsButtonsPool.Remove(button);
-                return button;
+                return controlsButtonsPool.Pop();
             }
 
             return null;
         }
 
-        /// <summary>
-        /// Example: an asset with three control sets and two pooled buttons reuses both and
-        /// instantiates a third beside the template.
+        private ControlsButton CreateButton()
+        {
+            ControlsButton button = Instantiate(controlsButtonTemplate);
+            // Parented next to the template so it appears in the same layout group, after the
+            // buttons that are already there.
+            button.transform.SetParent(controlsButtonTemplate.transform.parent);
+            return button;
+        }
+
+        /// <summary>
+        /// Returns the button for the given position, switched on and ready to be filled. A position
+        /// just past the end of the list grows the list by a pooled or a new button.
+        /// </summary>
+        private ControlsButton GetButtonAt(int index)
+        {
+            ControlsButton button;
+            if (index < controlsButtons.Count)
+            {
+                button = controlsButtons[index];
+            }
+            else
+            {
+                button = GetButtonFromPool();
+                if (button == null)
+                {
+                    button = CreateButton();
+                }
+                controlsButtons.Add(button);
+            }
+
+            // Reset to one, because reparenting a UI element can leave a scale other than one.
+            button.transform.localScale = Vector3.one;
+            button.gameObject.SetActive(true);
+            return button;
+        }
+
+        /// <summary>
+        /// Example: an asset with three control sets, one button on show and one pooled refills the
+        /// first, brings back the second and instantiates a third beside the template.
         /// </summary>
         private void UpdateButtonsMenu()
         {
-            PoolAllButtons();
-            
-            foreach (var control in Game.game.controls.selectAndDrag.GetSelectedAsset().assetControls)
-            {
-                ControlsButton button = GetButtonFromPool();
-                
-                if (button == null)
-                {
-                    button = Instantiate(controlsButtonTemplate);
-                    // Parented next to the template so it appears in the same layout group.
-                    button.transform.SetParent(controlsButtonTemplate.transform.parent);
-                }
-                
-                // Reset to one, because reparenting a UI element can leave a scale other than one.
-                button.transform.localScale = Vector3.one;
-                button.gameObject.SetActive(true);
-                
-                controlsButtons.Add(button);
+            var selectedAsset = Game.game.controls.selectAndDrag.GetSelectedAsset();
+            ControlsButton activeButton = null;
+            int buttonCount = 0;
+            
+            foreach (var control in selectedAsset.assetControls)
+            {
+                ControlsButton button = GetButtonAt(buttonCount);
+                buttonCount++;
                     
                 button.controls = control;
                 button.label.text = control.name;
-            }
-            
-            // Only the first button whose controls equal the active ones is lit. If none match,
-            // the buttons keep whatever lit state they had before.
-            foreach (var controlsButton in controlsButtons)
-            {
-	            if (controlsButton.controls ==
-	                Game.game.controls.selectAndDrag.GetSelectedAsset().activeControls)
-	            {
-		            UpdateButtonsState(controlsButton);
-		            break;
-	            }
-            }
+
+                // Only the first button whose controls equal the active ones is lit.
+                if (activeButton == null && button.controls == selectedAsset.activeControls)
+                {
+                    activeButton = button;
+                }
+            }
+            
+            PoolSurplusButtons(buttonCount);
+            // Without a match this is null, which clears any highlight left by the previous asset.
+            UpdateButtonsState(activeButton);
         }
         
         public void UpdateMenu()
@@ -131,7 +154,8 @@
         }
 
         /// <summary>
-        /// Turns every listed button off and then lights only the given one.
+        /// Turns every listed button off and then lights only the given one; null leaves them all
+        /// off.
         /// </summary>
         private void UpdateButtonsState(ControlsButton controlsButton)
         {
@@ -140,7 +164,10 @@
                 button.Off();
             }
 
-            controlsButton.On();
+            if (controlsButton != null)
+            {
+                controlsButton.On();
+            }
         }
         
         public void SetControls(ControlsButton controlsButton)
